Each range in the production filter (main dates, second period, planned end, real end, operation start and order numbers) is only available as two separate texts, and an open side comes back blank. Anything that prints the filter has to work out for itself whether a range is closed, open on one side or unused, or it shows a lone separator. Each of the six ranges should also offer one ready-to-print Spanish text: "Desde X hasta Y", "Desde X" or "Hasta Y", and empty when neither limit is set. The existing texts must stay as they are.

The condition object already turns its limits into text, but one limit at a time. FechaFinString gives an empty string when FechaFin is null and a short date otherwise. FechaFinPeriodo2String does the same, with DateTime.MaxValue as the unset mark. NumeroDesdeString and NumeroHastaString use long.MinValue and long.MaxValue in that role. Every half is sound, but nothing says what the two halves mean together.

That leaves the joining to whoever prints the filter, and the blank is what makes it awkward. A plain concatenation with a dash reads well only when both limits are present. With one side open it leaves a dash hanging, and with both open it leaves a dash alone. Avoiding that takes the same four-way decision for each range, and there are six of them. The object that knows which limits belong together is the natural place for that decision.

I want a single private helper that takes the two finished texts and picks the wording, plus one read-only property per range. Working from the texts rather than the raw values matters here. The ranges mark an unset limit in three ways: null, the DateTime extremes and the long extremes. The string companions already reduce all of these to an empty string, so the helper only has to look at lengths. Comparing the raw values again would mean separate helpers for nullable dates, plain dates and numbers, and two places that could disagree about what counts as unset.

For the wording I prefer "Desde" and "hasta" to a hyphen. Short dates follow the current culture, and some cultures put hyphens inside the date, so a hyphen between two dates would be hard to read. Words also make a one-sided range explicit without inventing a symbol for the open end. When both sides are open I return an empty string, because that is how the single-limit texts already express an absent limit, and a caller can test for it easily.

Take NumeroDesde at 100 and NumeroHasta at long.MaxValue. Today the two texts are "100" and an empty string, and the reader has to guess that the second means no upper limit. The new RangoNumeros gives "Desde 100". With NumeroHasta at 250 it gives "Desde 100 hasta 250", and with both extremes it is empty. For dates, if FechaInicio is null and FechaFin is 31 March 2024, a day-first culture with two-digit months gives "31/03/2024" from FechaFinString, and RangoFechas becomes "Hasta 31/03/2024".

One name needs care. The text for the lower limit of the real end date is called FechaRealInicioDesdeString, although it reads FechaRealFinDesde. Renaming it could break whoever binds to it, so I use it as it stands and leave a short comment where the range is built. Without that comment, the pairing with FechaRealFinHastaString looks like a mistake and invites a wrong correction.

Some inputs deserve a deliberate answer. If the lower limit is above the upper one, the text shows both as given; judging the filter is not the job of a label. Equal limits also print both. The second period recognises only DateTime.MaxValue as an unset end, so an end left at DateTime.MinValue still prints as a date, and the range text carries that date too. I keep that, since the joined text should never contradict the two it is made from. The new properties hold no state of their own, so they always follow the current limits, and the existing texts keep their results.

A test should pin down the four combinations once through the numbers, where culture plays no part. Then each date range needs a case with two different limits, to prove that the right pair is joined and in the right order, with the expected dates built through ToShortDateString. The real end date matters most there because of its misleading companion name. The second period also needs a case with DateTime.MinValue and DateTime.MaxValue that expects an empty string.

@@ -66,6 +66,15 @@
 			get { return FechaFin == null ? string.Empty : FechaFin.ToDateTime().ToShortDateString(); }
 		}
 
+		/// <summary>
+		/// Both limits in one text, ready to print. Empty when neither limit is set; the other
+		/// Rango properties follow the same rule.
+		/// </summary>
+		public string RangoFechas
+		{
+			get { return TextoRango(FechaInicioString, FechaFinString); }
+		}
+
 		public string FechaInicioPeriodo2String
 		{
 			// The second period uses non-nullable dates. DateTime.MinValue as the start and
@@ -77,6 +86,11 @@
 		public string FechaFinPeriodo2String
 		{
 			get { return FechaFinPeriodo2 == DateTime.MaxValue ? string.Empty : FechaFinPeriodo2.ToDateTime().ToShortDateString(); }
+		}
+
+		public string RangoFechasPeriodo2
+		{
+			get { return TextoRango(FechaInicioPeriodo2String, FechaFinPeriodo2String); }
 		}
 
 		public string Articulos
@@ -211,6 +225,23 @@
 			get { return FechaInicioOperacionHasta == null ? string.Empty : FechaInicioOperacionHasta.ToDateTime().ToShortDateString(); }
 		}
 
+		public string RangoFechasPrevistaFin
+		{
+			get { return TextoRango(FechaPrevistaFinDesdeString, FechaPrevistaFinHastaString); }
+		}
+
+		public string RangoFechasRealFin
+		{
+			// Despite its name, FechaRealInicioDesdeString is the text of FechaRealFinDesde, the
+			// lower limit of this range.
+			get { return TextoRango(FechaRealInicioDesdeString, FechaRealFinHastaString); }
+		}
+
+		public string RangoFechasInicioOperacion
+		{
+			get { return TextoRango(FechaInicioOperacionDesdeString, FechaInicioOperacionHastaString); }
+		}
+
 		public string Clientes
 		{
 			get
@@ -289,6 +320,18 @@
 		/// </summary>
 		public string NumeroDesdeString => NumeroDesde == long.MinValue ? string.Empty : NumeroDesde.ToString();
 		public string NumeroHastaString => NumeroHasta == long.MaxValue ? string.Empty : NumeroHasta.ToString();
+		public string RangoNumeros => TextoRango(NumeroDesdeString, NumeroHastaString);
+
+		/// <summary>
+		/// Joins the texts of two limits. An empty text means that the range is open on that side.
+		/// </summary>
+		private static string TextoRango(string desde, string hasta)
+		{
+			if (desde.Length == 0)
+				return hasta.Length == 0 ? string.Empty : "Hasta " + hasta;
+
+			return hasta.Length == 0 ? "Desde " + desde : "Desde " + desde + " hasta " + hasta;
+		}
 
 		/// <summary>
 		/// Sets are compared through their joined text, so order does not matter but a repeated
